Several admin and search actions in the home controller fail badly when they get bad input. A bill number that is not a number, or that matches no record, ends in an unhandled exception and a generic error page. A search by order number with letters in it quietly looks for bill 0 instead. A bill number that is already taken is saved again, because only the browser checks for duplicates. Each of these cases should give a clear HTTP error with a short message that says what was wrong. Valid requests should behave exactly as they do now.

Most of the record-handling actions read a bill number from the request and trust it. `DeleteRecord` and `EditRecord` both call `int.Parse(Request["billNo"])`. `ValidateBillNo` calls `int.Parse(Request["checkBillNo"])` after checking `.Length`. When the value is missing that check dereferences null, and when the value is "abc" the parse throws a FormatException. Either way the result is an unhandled exception and a 500. The person at the admin screen gets no hint that the bill number was the problem.

The second group of failures happens after a successful parse. `DeleteRecord` uses `ent.Records.First(...)`, and the comment above it already admits that this throws when no record has the bill number. So deleting bill 42 when no bill 42 exists ends in an InvalidOperationException. `UpdateRecord` fails the other way. When nothing matches `rec.billNo`, the foreach runs zero times, `SaveChanges` writes nothing, and the user is sent to AllOrders as if the update worked. `EditRecord` passes the empty query on to the view, which renders a page with nothing in it to edit.

`SearchOrderNo` does the opposite of failing loudly. It calls `int.TryParse(content, out int billNo)` and ignores the result, so any non-numeric search leaves `billNo` at 0 and searches for bill 0. The comment says so outright. A search for "abc" returns whatever rows have bill number 0, usually none, with `SubTotal` set to 0. That is misleading rather than helpful.

`AddRecord` has a gap in a different place. The duplicate rule ("No Dulplication of Bill No") is enforced only through `ValidateBillNo`, which the form probably calls from script before submitting. A post that skips that check, or two submissions racing each other, stores a second row with the same bill number. The comments in `UpdateRecord` and `DeleteRecord` make clear that duplicates can exist in the table, so the database itself probably does not stop this.

I want each of these cases to end in a specific HTTP status with a short reason. A malformed bill number gets 400. A bill number that matches nothing gets 404 through the controller's `HttpNotFound(string)`. A duplicate on add gets 409. `HttpStatusCodeResult` and `HttpNotFound` both come from System.Web.Mvc, which the file already imports, so no new dependency is needed. Switching to `int.TryParse` with an inline `out int` follows the style `SearchOrderNo` already uses.

I considered redirecting back to AllOrders with a message in TempData, which would fit the redirect-heavy style of the file. But no view reads such a message, probably, and this change should stay inside the controller. A redirect with a message nobody shows would hide the failure just as well as the current silent redirect in `UpdateRecord` does. Status results carry their reason in the response itself. They also keep the success paths exactly as they are: every action still ends in the same `RedirectToAction`, `View` or `Json` call when the input is good.

The messages do not echo raw request text. Whatever the user typed could hold anything, including characters that do not belong in a status description. So the 400 messages just say that a whole number is expected. Only the 404 and 409 messages include the bill number, and they use the parsed integer or the bound `rec.billNo`, never the raw string.

`ValidateBillNo` needs more care because its JSON result is a small protocol. True means the bill number already exists, and a blank value returns true without a lookup. I keep both of those meanings. `string.IsNullOrWhiteSpace` replaces the `.Length < 1` test, so a missing parameter and a whitespace-only value now fall into the blank branch instead of throwing. Non-numeric input gets status 400 with a JSON string body saying a whole number is expected. I also set `TrySkipIisCustomErrors` so that IIS does not swap that body for its own error page. The script that calls this endpoint probably treats a failed request differently from a false result, and that still has to be checked. Today the same request returns a 500, so the script gets no usable answer either way.

For `UpdateRecord` I load the matching rows with `ToList()` before the loop and return 404 when the list is empty. This also means the loop no longer changes entity state while the EF query is still streaming results. The comment about every record with the bill number being overwritten stays true. `EditRecord` keeps passing the deferred query to the view, because the view's model type may depend on that. In front of it I add an `Any()` check, which runs its own small query, and I adjust the comment so it still describes what the view enumerates.

In `DeleteRecord`, `First` becomes `FirstOrDefault` followed by a null check. The comment about `First` throwing becomes false, so I reduce it to what still holds: only one matching record is removed. In `AddRecord` the duplicate check goes before the amount calculation and uses the same `x.billNo == rec.billNo` predicate as `UpdateRecord`. It is one extra round trip, and it only matters in the rare case it rejects. A race between two simultaneous adds is still possible, but this closes the common case of a form posted without the client check.

In `SearchOrderNo`, a null `content` still gives the null model and leaves `SubTotal` unset, as before, because the check is `content != null && !int.TryParse(...)`. An empty string is not null, so an empty search now gets a 400 asking for a whole bill number instead of quietly searching for bill 0. The input "0" still parses and still searches bill 0 on purpose. `SearchByName` takes free text, so it has no parse that can fail and stays as it is.

Two examples. A post to DeleteRecord with billNo "abc" throws FormatException from `int.Parse` today. With the new lines it returns 400 "Bill number must be a whole number." A post with billNo "42" when no row has bill 42 throws InvalidOperationException from `First` today. It will return 404 "No record with bill number 42 was found to delete." For SearchOrderNo with searchRec "abc", today the code searches for billNo 0 and shows those rows with their subtotal. Afterwards it returns 400 "Enter a whole bill number to search by order number."

Tests should cover each action in both directions. Valid input must still redirect or render exactly as today. A malformed number must give 400 in DeleteRecord, EditRecord, SearchOrderNo and ValidateBillNo. A well-formed number with no matching record must give 404 in DeleteRecord, EditRecord and UpdateRecord. Adding an existing bill number must give 409, and the table must be unchanged afterwards. ValidateBillNo with a missing or whitespace-only parameter must return true. A null search value in SearchOrderNo must still give a null model.

@@ -215,12 +215,19 @@
         // No Dulplication of Bill No
         public JsonResult ValidateBillNo()
         {
-            // Blank input returns true without a lookup. Non-numeric input makes int.Parse throw.
-            if (Request["checkBillNo"].Length < 1)
+            // Blank or missing input returns true without a lookup. Non-numeric input gets a 400
+            // with a short JSON message instead of an unhandled exception.
+            string input = Request["checkBillNo"];
+            if (string.IsNullOrWhiteSpace(input))
             {
                 return Json(true, JsonRequestBehavior.AllowGet);
             }
-            int billID = int.Parse(Request["checkBillNo"]);
+            if (!int.TryParse(input, out int billID))
+            {
+                Response.StatusCode = 400;
+                Response.TrySkipIisCustomErrors = true;
+                return Json("Bill number must be a whole number.", JsonRequestBehavior.AllowGet);
+            }
             bool isExist;
             var check_billID = ent.Records.Where(x => x.billNo == billID);
             if (check_billID.Count() == 0)
@@ -241,6 +248,12 @@
         {
             if ((string)Session["user"] == admin)
             {
+                // The duplicate check on the form runs in the browser, so it is repeated here
+                // before anything is saved.
+                if (ent.Records.Any(x => x.billNo == rec.billNo))
+                {
+                    return new HttpStatusCodeResult(409, "A record with bill number " + rec.billNo + " already exists.");
+                }
                 // amount = small × 520 + large × 720. For example, 2 small and 1 large give 1040 +
                 // 720 = 1760. If either count is null, the amount is null.
                 float smalltake = 520, bigtake = 720;
@@ -269,7 +282,11 @@
 
                 // Every record with this bill number is overwritten. Shop name and zone keep their
                 // stored values.
-                var check_records = ent.Records.Where(x => x.billNo == rec.billNo);
+                var check_records = ent.Records.Where(x => x.billNo == rec.billNo).ToList();
+                if (check_records.Count == 0)
+                {
+                    return HttpNotFound("No record with bill number " + rec.billNo + " was found to update.");
+                }
                 foreach (Record temp in check_records)
                 {
                     temp.orderNo = rec.orderNo;
@@ -295,10 +312,16 @@
         {
             if ((string)Session["user"] == admin)
             {
-                int billNo = int.Parse(Request["billNo"]);
-                // First throws if no record has this bill number. Only one matching record is
-                // removed.
-                Record record = ent.Records.First(x => x.billNo == billNo);
+                if (!int.TryParse(Request["billNo"], out int billNo))
+                {
+                    return new HttpStatusCodeResult(400, "Bill number must be a whole number.");
+                }
+                // Only one matching record is removed.
+                Record record = ent.Records.FirstOrDefault(x => x.billNo == billNo);
+                if (record == null)
+                {
+                    return HttpNotFound("No record with bill number " + billNo + " was found to delete.");
+                }
                 ent.Records.Remove(record);
                 ent.SaveChanges();
                 return RedirectToAction("../Home/AllOrders");
@@ -314,9 +337,17 @@
         {
             if ((string)Session["user"] == admin)
             {
-                int billNo = int.Parse(Request["billNo"]);
+                if (!int.TryParse(Request["billNo"], out int billNo))
+                {
+                    return new HttpStatusCodeResult(400, "Bill number must be a whole number.");
+                }
                 var Edit_rec = ent.Records.Where(x => x.billNo == billNo);
-                // Passes the unexecuted query, so it runs when the view enumerates it.
+                if (!Edit_rec.Any())
+                {
+                    return HttpNotFound("No record with bill number " + billNo + " was found to edit.");
+                }
+                // Any runs its own check; the query itself is passed unexecuted, so it runs again
+                // when the view enumerates it.
                 return View(Edit_rec);
             }
             else if (Session["user"] != null)
@@ -368,8 +399,13 @@
                 float sum = 0;
                 List<Record> rec = new List<Record>();
                 string content = Request["searchRec"];
-                // Non-numeric input leaves billNo at 0, so the search looks for bill 0.
-                int.TryParse(content, out int billNo);
+                // Non-numeric input is rejected rather than quietly searching for bill 0. A missing
+                // search value still gives the empty page below.
+                int billNo = 0;
+                if (content != null && !int.TryParse(content, out billNo))
+                {
+                    return new HttpStatusCodeResult(400, "Enter a whole bill number to search by order number.");
+                }
                 var list_bill = ent.Records.Where(x => x.billNo == billNo);
                 if (content == null)
                 {
